Reading the default note of an address-book entry works for one user key per web request. A client that shows the notes of thirty entries has to make thirty round trips and collect thirty separate results and errors.

Please offer a web method, NoteAccessReadDefaultAbEntryNotes, that takes a list of user keys and returns the default notes in the same order, each with everything the single read returns. If any read fails with an MxException, the request should report it in the usual way and hand back no partial list. The existing single read must behave exactly as it does today.

The single read calls noteaccess.ReadDefaultAbEntryNote(sUserKey) once, puts a new service-side DefaultNote into ReturnValue and then fills it member by member, starting with RecordId and ending with bTextOnly, OwnerAddressBook and Key. One key goes in and one note comes out. Nothing in that path accepts a second key, so a client with a list of entries can only repeat the whole request, and each repetition carries the login string and its own success flag and error object.

The obstacle to a list version is where the copying lives. The assignments sit inside the try block of the single read, between the creation of the note and the MxException handler, so no other method can reach them. Writing a second method beside it would mean repeating that whole sequence. The comment above the last three assignments already warns that a new member reaches the caller only if a line for it is added to this list, and two such lists would drift apart at the first addition.

So I give the copying a method of its own, CopyDefaultAbEntryNote, and let both reads call it. It takes the Valraria.Data.DefaultNote and the service-side DefaultNote to fill. I keep the parameter names ret and ReturnValue, because then every existing assignment stays valid as it stands and none of the field-by-field code has to be retyped. It is private and static: private so that it stays out of the service contract, static because it works only on its two arguments and on the static patterns of MxDateTime.

I prefer a helper that fills a given note over one that creates and returns it. Today ReturnValue is assigned before the copying starts, and the comment in the handler says that an MxException during the copying leaves the caller with a partly filled note. A helper that returned a finished note would quietly change that to the caller's original value. Creating the note first and passing it in keeps the order of events in the single read, so the comment stays true and moves along with the handler.

The new web method follows the pattern of its neighbours: success starts true, errMsg starts null, the access object comes from GetAddressBookMaster and CreateNoteAccess, and PopulateFieldLabels is set to false. It creates one access object and uses it for all keys. I expect NoteAccess to tolerate repeated reads, since ReadDefaultAbEntryNote takes the key as an argument, but that class is probably where any kept state would be, so it deserves a check. Creating a fresh object per key would be the fallback, at the cost of binding the login again each time.

Take the keys "A1", "B2" and "C3". Under the present lines a client sends three requests and receives three separate DefaultNote values, which it has to match to the keys itself. With the new method it sends one request, the loop runs for i from 0 to 2, and ReturnValue comes back as an array of length 3 whose element 0 belongs to "A1", element 1 to "B2" and element 2 to "C3". A key that appears twice is read twice and fills both positions, so the index always matches the input.

Now suppose the read of "B2" throws an MxException. With three single requests the client holds the note for "A1", an error for "B2" and perhaps a note for "C3". The list method collects into a local array named notes and assigns ReturnValue only after the loop, so here it returns false, errMsg carries the detail and message of the exception, and ReturnValue is still whatever the client sent. "C3" is never read. An array with holes would force every client to test each element, and the bool would no longer say whether the answer is usable.

The price is that the client does not learn from the bool which key failed. The exception's own detail may say so, but I cannot promise it. Adding the key to the message would make this method's error texts differ from the others, and a client that needs an outcome per key still has the single read. I therefore pass ErrorDetail and ErrorMessage through unchanged.

An empty list needs no special case: the array has length 0, the loop does not run, and the method returns true with an empty array. A missing list is different. Reading sUserKeys.Length on null throws a NullReferenceException, which the handler does not catch, so it should surface as a fault rather than as a false result. I leave that alone, because treating a missing list as an empty one would answer a malformed request with success. A null note from ReadDefaultAbEntryNote also ends in that exception, as it does in the single read.

For existing clients the service only grows. The single read keeps its name and parameters, and the service description probably gains one operation and an array type for DefaultNote. I choose a separate name rather than an overload, because web methods that share a name need an explicit message name to tell them apart, which is an avoidable complication in a published contract.

A few comments have to follow. The header describes each method as making one call and names only the single read as copying a note, so it needs to mention both readers and the read per key. The remark that the success and errMsg pattern ends every method in the class stops being true once a void helper exists, so it should speak of web methods. The remark beside FieldLabel refers to the access object above, which is no longer above it but in the two callers.

A test should pin down three things. The list read with two known keys should give notes equal, member by member, to two single reads, in the order of the keys, which also guards the shared copying. A list whose second key raises an MxException should return false with errMsg filled and ReturnValue untouched. An empty list should return true with zero elements. The single read should be run before and after the change with the same key, comparing the text fields, the numeric bounds and the three date patterns.

@@ -4,8 +4,9 @@
  * the caller's login string, turns PopulateFieldLabels off, makes one call, and hands any result
  * back through a ref parameter. The bool return reports success. An MxException becomes an
  * ErrorMessage out parameter holding its detail and message, while any other exception type is not
- * caught here. NoteAccessReadDefaultAbEntryNote also copies a Valraria.Data.DefaultNote into the
- * service's own DefaultNote type, field by field.
+ * caught here. NoteAccessReadDefaultAbEntryNote and NoteAccessReadDefaultAbEntryNotes also copy
+ * each Valraria.Data.DefaultNote into the service's own DefaultNote type, field by field. The
+ * latter takes a list of keys and makes one read per key instead of a single call.
  */
 using System;
 using System.Web;
@@ -58,7 +59,7 @@
 				errMsg.Detail = err.ErrorDetail;
 				errMsg.Message = err.ErrorMessage;
 			}
-			// The same success/errMsg pattern ends every method in this class.
+			// The same success/errMsg pattern ends every web method in this class.
 			return success;
          }
         /// <summary>
@@ -81,10 +82,67 @@
 			    Valraria.Data.DefaultNote ret = noteaccess.ReadDefaultAbEntryNote(sUserKey);
 			    // Replaces whatever the caller sent in the ref argument with a fresh service-side
 			    // DefaultNote. This type is distinct from Valraria.Data.DefaultNote, so the data
-			    // is copied member by member below rather than assigned. If ReadDefaultAbEntryNote
-			    // returns null, the copy throws a NullReferenceException, which the MxException
-			    // handler does not catch.
+			    // is copied member by member in CopyDefaultAbEntryNote rather than assigned. If
+			    // ReadDefaultAbEntryNote returns null, the copy throws a NullReferenceException,
+			    // which the MxException handler does not catch.
 			    ReturnValue = new DefaultNote();
+			    CopyDefaultAbEntryNote(ret,ReturnValue);
+			}
+			catch(MxException err)
+			{
+				// If an MxException arises after the new DefaultNote was assigned, ReturnValue is
+				// left holding that partly filled note rather than the caller's original value.
+				success = false;
+                errMsg = new ErrorMessage();
+				errMsg.Detail = err.ErrorDetail;
+				errMsg.Message = err.ErrorMessage;
+			}
+			return success;
+         }
+        /// <summary>
+        /// Reads the default notes for several address-book entries in one request. The result has
+        /// one note per element of sUserKeys, in the same order. If any read fails with an
+        /// MxException, no notes are returned at all.
+        /// </summary>
+        [WebMethod]
+        public bool NoteAccessReadDefaultAbEntryNotes(string sLoginString,string[] sUserKeys,ref DefaultNote[] ReturnValue,out ErrorMessage errMsg) 
+        {
+            bool success = true;
+		    errMsg = null;
+            try
+            {
+
+            	AddressBookMaster addbook = GetAddressBookMaster();
+			    // One access object serves every key in the list.
+			    NoteAccess noteaccess = addbook.CreateNoteAccess(sLoginString);
+            	noteaccess.PopulateFieldLabels = false;
+			    DefaultNote[] notes = new DefaultNote[sUserKeys.Length];
+			    for(int i = 0; i < sUserKeys.Length; i++)
+			    {
+			    	Valraria.Data.DefaultNote ret = noteaccess.ReadDefaultAbEntryNote(sUserKeys[i]);
+			    	notes[i] = new DefaultNote();
+			    	CopyDefaultAbEntryNote(ret,notes[i]);
+			    }
+			    // Assigned only after every read has succeeded, so a failure leaves ReturnValue
+			    // as the caller sent it.
+			    ReturnValue = notes;
+			    
+			}
+			catch(MxException err)
+			{
+				success = false;
+                errMsg = new ErrorMessage();
+				errMsg.Detail = err.ErrorDetail;
+				errMsg.Message = err.ErrorMessage;
+			}
+			return success;
+         }
+        /// <summary>
+        /// Copies every member of a Valraria.Data.DefaultNote into an existing service-side
+        /// DefaultNote. Both default-note web methods use it. It is not a web method itself.
+        /// </summary>
+        private static void CopyDefaultAbEntryNote(Valraria.Data.DefaultNote ret,DefaultNote ReturnValue)
+        {
 				// RecordId has the numeric-field shape: Value with MaximumValue and MinimumValue,
 				// then the shared metadata from Key to Tag. Writing through ReturnValue.RecordId
 				// requires the DefaultNote constructor to have created that member already;
@@ -100,7 +158,7 @@
 				ReturnValue.RecordId.ResourceId = ret.RecordId.ResourceId;
 				ReturnValue.RecordId.Modifiable = ret.RecordId.Modifiable;
 				// FieldLabel is copied as whatever ret carries, even though PopulateFieldLabels
-				// was turned off on the access object above.
+				// was turned off on the access object in both calling methods.
 				ReturnValue.RecordId.FieldLabel = ret.RecordId.FieldLabel;
 				ReturnValue.RecordId.FieldName = ret.RecordId.FieldName;
 				ReturnValue.RecordId.Tag = ret.RecordId.Tag;
@@ -276,17 +334,6 @@
 				ReturnValue.bTextOnly = ret.bTextOnly;
 				ReturnValue.OwnerAddressBook = ret.OwnerAddressBook;
 				ReturnValue.Key = ret.Key;
-			}
-			catch(MxException err)
-			{
-				// If an MxException arises after the new DefaultNote was assigned, ReturnValue is
-				// left holding that partly filled note rather than the caller's original value.
-				success = false;
-                errMsg = new ErrorMessage();
-				errMsg.Detail = err.ErrorDetail;
-				errMsg.Message = err.ErrorMessage;
-			}
-			return success;
          }
         /// <summary>
         /// Converts an amount in the currency identified by sCurrencyKey to the corporate currency
